The policy windows understand a volume only when it is written in one exact way. A rule covering all of c:\ recursively is refused, but the same rule on d:\, C:\ or %AnyVolume%\ is accepted. In the volumes box, typing C:\ stores a bogus extra volume, a semicolon fuses two names, and repeats are kept.

Whole-volume rules should be refused for any drive letter, in any case, with or without trailing slashes. Volume lists should be read, and shown when a policy opens, as clean names with a colon and no repeats. Existing policies with such rules will then need narrowing.

The two halves of this helper that deal with volumes have the same weakness: they expect one spelling and treat every other spelling as something else. The rule checks depend on PathWithNoSubFolders, which compares the path by exact, case-sensitive equality with %anyvolume%, %systemvolume%, c:\ and c:. The volume text is cut at spaces, commas and colons, and whatever non-empty pieces remain become names. Neither side has any notion of what a volume name looks like.

The validation gap is the more serious one. An include rule with filter *, path c:\ and recursion gets the InvalidIncludeRule message. Change the path to C:\ and the comparison with c:\ fails on case alone, so the message stays empty and the rule passes. With d:\ it passes because no other drive letter is in the list. These rules are just as broad as the one that is refused, so the present result depends on typing habits and not on what the rule covers.

The exclude check has the same hole, and there it matters for more filters, since any filter containing an asterisk counts. *.tmp on c:\ with recursion is refused today, while *.tmp on d:\ with recursion is accepted. Both validators finish with the same pair of tests on path and recursion, so they should share one answer to the question of whether a rule reaches over a whole volume.

On the text side, a person who types a root such as C:\ gets a surprise. The split at the colon leaves C and a lone backslash, the backslash is not empty, and so it becomes a volume called \: in the array. A semicolon is not a separator at all, so C;D turns into the single name C;D: instead of two volumes. Repeats are kept as well, so C c gives both C: and c:, although drive letters do not differ by case.

Take the text C:\, d;D as a full example. Under the present lines the pieces are C, a backslash, an empty string and d;D, and the result is C:, \: and d;D:. Only the first of those is a real volume. Under the new lines the semicolon also separates, the lone backslash is trimmed to nothing and dropped, and D is recognised as a repeat of d. The result is C: and d:, which is what the person meant.

I put the cleaning of names into one private method, NormalizeVolumes. It trims surrounding white space, takes trailing colons and slashes off, skips what is then empty, skips names already seen without regard to case, and puts a single colon back. I keep the first spelling and its case instead of forcing upper or lower case, because the array ends up in the policy and I have no reason to rewrite letters that are acceptable today. Order is also kept, so C D,E: still gives C:, D: and E:.

Adding the backslash to the separators would be shorter, and it would handle C:\ too. I decide against it because it would also cut text in the middle of a name: something like \\server would lose its leading characters and look like an ordinary volume. Trimming only at the end leaves odd input recognisably odd. It does not turn nonsense into a valid name, but it does not disguise it either.

SerializeVolumes should go through the same cleaning. The policy window fills its volumes box from the stored extra volumes, so a list that was stored with a stray \: would otherwise come up with it on display. For stored entries C:, \: and c:, the present loop produces C:, \:, c: as text; the new line produces just C:. What the box shows is then what reading it back yields. An entry stored without a colon is now shown with one, which matches what reading that text has always added. Null still gives an empty string.

With that in place the StringBuilder loop has no job left, because string.Join on the cleaned names puts the same comma and space between entries. I therefore drop the System.Text import, and bring in System for StringComparer and StringComparison. I pass an array to Join so that it does not depend on the overload that takes a sequence, which older framework versions lack.

For the path check I keep the method PathWithNoSubFolders and change how it decides. It trims white space and trailing slashes of either kind, then compares the rest with the two tokens ignoring case, or asks whether it is a drive name: exactly two characters, a letter from a to z followed by a colon. Thus c:\, C:, d:/ and %AnyVolume%\ all count as roots. A path such as d:\work keeps its folder after trimming, is longer than two characters, and is not a root.

I consider simply listing more strings in the comparison, since that is the existing pattern. It would take an entry for every letter, with and without a slash, in both cases, and it would still miss a forward slash or a doubled one. I also consider asking the machine which drives exist, but a policy is probably edited on one computer and applied on others, so the drives present here say little. A test on the form of the text is both smaller and more honest.

The filter conditions stay as they are. Include rules are refused only for * and *.*, exclude rules for any filter with an asterisk, and both only with recursion. I move the path and recursion pair into CoversWholeVolume so that the two validators cannot drift apart. The filter is still evaluated first, then the path, then the recursion flag, so a rule whose filter does not qualify never gets its path examined, as today.

There is a visible consequence for people with existing policies. The policy window runs these validators over the user rules of its unprotected lists, so a policy that already holds a recursive * rule on d:\ will probably be refused the next time it is saved, until the rule is narrowed. That is the intended outcome, because the same rule on c:\ is refused now. The message texts come from ManagementStrings, and it still has to be checked that their wording does not speak of drive c: alone.

Tests should pin down both sides. For the validators: * with recursion on c:\, C:\, d:, d:/ and %AnyVolume%\ yields a message, while d:\work, or d:\ without recursion, yields an empty one; *.tmp on d:\ with recursion is refused as an exclude rule but accepted as an include rule. For the volumes: C:\, d;D reads as C: and d:, a text holding only a backslash reads as an empty array, and C D,E: reads as before. A last case should feed the text from SerializeVolumes for C: and D: back in and expect the same two names.

@@ -4,11 +4,13 @@
  * together in one observable collection for binding. Factory rules can be appended and later
  * removed as a group, and only the user rules are written back. The helper also converts volume
  * lists between text and arrays and checks include and exclude rules for overly broad patterns.
+ * Volumes are recognised by their form, so letter case, trailing slashes and the choice of drive
+ * letter make no difference to either job.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Text;
 using Ralsalia.Common;
 using Ralsalia.Common.SerializedObjects;
 
@@ -57,6 +59,17 @@
 
     public static class PolicyWizardHelper
     {
+        private const string AnyVolumeToken = "%anyvolume%";
+        private const string SystemVolumeToken = "%systemvolume%";
+
+        // Characters that may stand between two names in a volume list typed by the user.
+        private static readonly char[] VolumeSeparators = { ' ', ',', ':', ';', '\t', '\r', '\n' };
+
+        // Characters that may follow a volume name without changing which volume is meant.
+        private static readonly char[] VolumeNameEndings = { ':', '\\', '/' };
+
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         /// <summary>
         /// A null factory section adds nothing; otherwise the rules are appended after whatever the
         /// collection already holds.
@@ -112,17 +125,20 @@
 
         public static string[] DeserializeVolumes(string text)
         {
-            // split volume into array, we support space, comma, and colon seperation.
-            var items = text.Split(new[] { ' ', ',', ':' });
-
-            // Empty pieces from repeated separators are removed and a colon is appended to each
-            // name, so "C D,E:" becomes "C:", "D:", "E:".
-            return items.Where(volumeName => !string.IsNullOrEmpty(volumeName)).Select(volumeName => volumeName + ":").ToArray();
+            // split volume into array, we support space, comma, colon, semicolon, tab and line
+            // break separation.
+            var items = text.Split(VolumeSeparators);
+
+            // Empty pieces, lone slashes and repeated names are removed and a colon is appended to
+            // each name, so "C D,E:" becomes "C:", "D:", "E:" and "C:\, d;D" becomes "C:", "d:".
+            return NormalizeVolumes(items).ToArray();
         }
 
         /// <summary>
         /// Joins the names with ", ", and null gives an empty string; e.g. "C:" and "D:" give "C:,
-        /// D:", which DeserializeVolumes turns back into the same two names.
+        /// D:", which DeserializeVolumes turns back into the same two names. The names are cleaned
+        /// in the same way as when they are read, so a stored list that holds leftovers such as
+        /// "\:" or the same volume twice is shown without them.
         /// </summary>
         public static string SerializeVolumes(IEnumerable<string> strings)
         {
@@ -130,16 +146,24 @@
             {
                 return "";
             }
-            var sb = new StringBuilder();
-            foreach (var str in strings)
-            {
-                if (sb.Length != 0)
+            return string.Join(", ", NormalizeVolumes(strings).ToArray());
+        }
+
+        /// <summary>
+        /// Brings every name to the form "C:". Names that are empty once trailing colons and
+        /// slashes are gone are skipped, and of names that differ only in case the first is kept.
+        /// </summary>
+        private static IEnumerable<string> NormalizeVolumes(IEnumerable<string> volumes)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var volume in volumes)
+            {
+                var name = (volume ?? "").Trim().TrimEnd(VolumeNameEndings);
+                if (name.Length != 0 && seen.Add(name))
                 {
-                    sb.Append(", ");
+                    yield return name + ":";
                 }
-                sb.Append(str);
-            }
-            return sb.ToString();
+            }
         }
 
         public static string ValidateIncludeRule(RulesDirectory rule)
@@ -147,7 +171,7 @@
             var validationMessage = string.Empty;
             // An include rule is rejected when it matches every file ("*" or "*.*") recursively
             // from a whole-volume root; the message stays empty when the rule is acceptable.
-            if ((rule.filter.Equals("*") || rule.filter.Equals("*.*")) && PathWithNoSubFolders(rule.path) && rule.recursive)
+            if ((rule.filter.Equals("*") || rule.filter.Equals("*.*")) && CoversWholeVolume(rule))
             {
                 validationMessage = ManagementStrings.InvalidIncludeRule();
             }
@@ -158,8 +182,8 @@
         {
             var validationMessage = string.Empty;
             // Exclude rules are stricter: any filter containing '*' at a volume root with
-            // recursion is rejected, e.g. "*.tmp" at c:\ recursive.
-            if (rule.filter.Contains("*") && PathWithNoSubFolders(rule.path) && rule.recursive)
+            // recursion is rejected, e.g. "*.tmp" at c:\ or D:\ recursive.
+            if (rule.filter.Contains("*") && CoversWholeVolume(rule))
             {
                 validationMessage = ManagementStrings.InvalidExcludeRule();
             }
@@ -167,14 +191,38 @@
         }
 
         /// <summary>
-        /// Exact string comparison against the two volume tokens and the two spellings of the c:
-        /// root.
+        /// True for the two volume tokens and for the root of any drive letter. Letter case,
+        /// surrounding white space and trailing slashes are ignored, so "c:", "D:\" and
+        /// "%AnyVolume%\" all count, while "d:\work" does not.
         /// </summary>
         private static bool PathWithNoSubFolders(string path)
         {
-            return path.Equals("%anyvolume%")
-                   || path.Equals("%systemvolume%") || path.Equals(@"c:\")
-                   || path.Equals(@"c:");
+            var root = path.Trim().TrimEnd(PathSeparators);
+            return root.Equals(AnyVolumeToken, StringComparison.OrdinalIgnoreCase)
+                   || root.Equals(SystemVolumeToken, StringComparison.OrdinalIgnoreCase)
+                   || IsDriveName(root);
+        }
+
+        /// <summary>
+        /// A drive name is a single letter from a to z, in either case, followed by a colon.
+        /// </summary>
+        private static bool IsDriveName(string text)
+        {
+            if (text.Length != 2 || text[1] != ':')
+            {
+                return false;
+            }
+            var letter = char.ToLowerInvariant(text[0]);
+            return letter >= 'a' && letter <= 'z';
+        }
+
+        /// <summary>
+        /// The part of the check that include and exclude rules share: the rule starts at a volume
+        /// root and descends into all of its folders.
+        /// </summary>
+        private static bool CoversWholeVolume(RulesDirectory rule)
+        {
+            return PathWithNoSubFolders(rule.path) && rule.recursive;
         }
     }
 }
